The main menu arrows can only ever slide the camera between worlds 1, 2 and 3. The limit is hard-coded, even though the script already looks up viewing markers for worlds 1 to 8. Opening up a fourth world means rewriting the click logic.

The reachable range should be a setting on the arrow, `lastReachableWorld`. It should default to today's limit of 3 so existing menus behave exactly as before.

A scene that lacks some markers should keep the camera at the last marker that exists, instead of failing on a missing one.

Today the slider finds eight viewing markers in Start and keeps each in its own field, W1pos through W8pos. Only the first three are ever used. In OnMouseDown the target index is the camera's isViewingThisWorld plus or minus one. It is clamped below at 1 and above with `if (finalIndex >= 3) finalIndex = 3`. Three separate if statements then map 1, 2 and "3 or more" onto W1pos, W2pos and W3pos. W4pos to W8pos are looked up and never read. Making world 4 reachable would mean touching the clamp, adding another mapping branch and editing the comment that promises "only worlds 1 to 3".

The need is clear from the shape of the code. The markers are numbered, the scene is expected to hold up to eight of them, and the click handler only needs "the marker for index n". That mapping belongs in an array indexed by world number minus one, not in a chain of ifs. The upper bound belongs in a public setting, so a menu can open worlds without code changes. I add `public int lastReachableWorld = 3`. The default matters because both the example program and the menu tests build arrows by setting only clickRight, cam, levelLauncher and timeToReachTarget. They must keep getting the 1-to-3 behaviour they get today.

For storage I replace the eight named fields with `GameObject[] worldPositions = new GameObject[8]`. Those fields are private, so no other file can depend on their names. Start fills the array in a loop. It builds each name as "ViewingPositionForWorld_" followed by the world number formatted with "0000". That reproduces the exact strings the current Find calls use, "ViewingPositionForWorld_0001" through "_0008", so scenes need no renaming. World is still set to the first marker's transform before any click, as it is now.

An alternative the current code suggests is to keep the if chain and extend it with branches for W4pos to W8pos, with the 3 replaced by the setting. That keeps eight near-identical branches and still needs a new branch for any ninth world. Indexing into the array removes the chain entirely: `World = worldPositions [finalIndex - 1].transform`. This is safe once finalIndex has been clamped into range.

There is a second weakness I want to close while the upper bound is being reworked. GameObject.Find returns null when a marker is missing. The current code would throw a NullReferenceException on `W3pos.transform` the first time a scene with only two markers was clicked to world 3. Once the bound is configurable, this gets easier to hit: someone raises lastReachableWorld to 5 in a scene that only has four markers. So the effective upper bound should be the smaller of lastReachableWorld and the last marker present without a gap.

I put that in a small private helper, HighestReachableWorld. It starts at 1 and steps upward while three things hold: the next world is still at most lastReachableWorld, still inside the array, and its marker is non-null. The check at `worldPositions [highest]` looks at world highest+1, because the array is zero-based.

A contiguous walk is deliberate. If markers 1, 2 and 4 exist but 3 does not, stopping at 2 means a single right click never has to jump over a hole. Nothing in the click logic knows how to skip one.

The lower edge case falls out of the same loop. If lastReachableWorld is set to 0 or a negative number, the loop never runs and the helper returns 1. The camera can still reach world 1, consistent with the existing `finalIndex < 1` clamp. An array of eight also caps the range at 8 even if the setting is larger. If marker 1 itself is missing, World is null from Start onward. That is true today as well, and I leave it alone rather than widen the change.

Take the default setting with all eight markers present. Viewing world 3 and clicking right gives finalIndex 4. The old code clamps that to 3 and picks W3pos. The new code gets 3 from HighestReachableWorld, clamps to 3 and picks worldPositions[2], the same marker. Viewing world 5 and clicking left gives 4. Both versions clamp it to 3, matching the example the existing comment gives. That comment stays in substance, and I reword it to say the limit comes from the helper, with those values holding at the default of 3.

Now set lastReachableWorld to 5. Viewing 3 and clicking right now gives 4, and the camera slides to worldPositions[3], "ViewingPositionForWorld_0004". Clicking right from 5 stays at 5. Next, keep the default but use a scene that has only the first two markers. The old code, viewing 2 and clicking right, reaches `W3pos.transform` with W3pos null and throws. The new code's helper returns 2, finalIndex is clamped to 2, and the camera stays on world 2 without an exception.

Everything after the index is chosen is untouched. The `!moving` guard still decides whether isViewingThisWorld is written and MoveCamera is started, and the hide/reset-trigger handling of the level launcher runs first as before. MoveCamera keeps its easing and its stop conditions. The header comment at the top of the file states "clamped to 1 through 3", which would become false, so I update it to name lastReachableWorld, its default and the marker limit.

A test should pin down four things. First, that an arrow built the way the existing tests build it still clamps right clicks at world 3. Second, that raising lastReachableWorld lets a right click from 3 land on 4, with isViewingThisWorld becoming 4 once the slide starts. Third, that a setting larger than the number of markers in the scene stops at the last present marker instead of throwing. Fourth, that a setting of 0 still leaves world 1 reachable. Each of these can be checked through isViewingThisWorld on the camera after a single OnMouseDown, so the slide itself does not need to finish.

@@ -1,7 +1,8 @@
 /*
  * An arrow control that slides the main menu camera between world viewpoints. A click hides the
  * level launcher if it is idle and takes the neighbouring world index from the camera's
- * isViewingThisWorld, clamped to 1 through 3. Unless a slide is already running, it then starts
+ * isViewingThisWorld, clamped to 1 through lastReachableWorld (3 unless set otherwise) and to the
+ * viewing markers present in the scene. Unless a slide is already running, it then starts
  * MoveCamera toward that world's marker. MoveCamera eases the camera using SmoothStep over about
  * timeToReachTarget seconds, then clears moving.
  */
@@ -19,14 +20,11 @@
 	Vector3 absolutePosition;
 	float absolutePercentage = 0;
 	public bool clickRight;
-	GameObject W1pos;
-	GameObject W2pos;
-	GameObject W3pos;
-	GameObject W4pos;
-	GameObject W5pos;
-	GameObject W6pos;
-	GameObject W7pos;
-	GameObject W8pos;
+	// Viewing markers for worlds 1 to 8; entry 0 holds world 1. Missing markers stay null.
+	GameObject[] worldPositions = new GameObject[8];
+	// Highest world the arrows may slide to. Worlds above it stay out of reach even when their
+	// markers exist, and it is never honoured past the last marker found in the scene.
+	public int lastReachableWorld = 3;
 
 	public GameObject levelLauncher;
 
@@ -37,16 +35,11 @@
 
 	// Use this for initialization
 	void Start () {
-		W1pos = GameObject.Find ("ViewingPositionForWorld_0001");
-		W2pos = GameObject.Find ("ViewingPositionForWorld_0002");
-		W3pos = GameObject.Find ("ViewingPositionForWorld_0003");
-		W4pos = GameObject.Find ("ViewingPositionForWorld_0004");
-		W5pos = GameObject.Find ("ViewingPositionForWorld_0005");
-		W6pos = GameObject.Find ("ViewingPositionForWorld_0006");
-		W7pos = GameObject.Find ("ViewingPositionForWorld_0007");
-		W8pos = GameObject.Find ("ViewingPositionForWorld_0008");
+		for (int i = 0; i < worldPositions.Length; i++) {
+			worldPositions [i] = GameObject.Find ("ViewingPositionForWorld_" + (i + 1).ToString ("0000"));
+		}
 		// World starts at the first marker, so it is set before any click.
-		World = W1pos.transform; 
+		World = worldPositions [0].transform; 
 	
 	}
 	
@@ -68,6 +61,16 @@
 			yield return null;
 		}
 		moving = false;
+	}
+
+	// Highest world index a click may reach: lastReachableWorld, but never past the first missing
+	// marker, so a scene with fewer markers cannot send the camera to a null target. Never below 1.
+	int HighestReachableWorld () {
+		int highest = 1;
+		while (highest < lastReachableWorld && highest < worldPositions.Length && worldPositions [highest] != null) {
+			highest++;
+		}
+		return highest;
 	}
 
 	void OnMouseDown() {
@@ -92,20 +95,14 @@
 		if (finalIndex < 1) {
 			finalIndex = 1;
 		}
-		// Only worlds 1 to 3 are reachable here. Clicking right while viewing 3 stays at 3, and
-		// clicking left while viewing 5 gives 4, which is clamped to 3.
-		if (finalIndex >= 3) {
-			finalIndex = 3;
+		// Only worlds 1 to HighestReachableWorld () are reachable here. With lastReachableWorld at its
+		// default of 3, clicking right while viewing 3 stays at 3, and clicking left while viewing 5
+		// gives 4, which is clamped to 3.
+		int highestWorld = HighestReachableWorld ();
+		if (finalIndex > highestWorld) {
+			finalIndex = highestWorld;
 		}
-		if (finalIndex == 1) {
-			World = W1pos.transform;
-		}
-		if (finalIndex == 2) {
-			World = W2pos.transform;
-		}
-		if (finalIndex >= 3) {
-			World = W3pos.transform;
-		}
+		World = worldPositions [finalIndex - 1].transform;
 		// No new move starts until moving is false, so a click during a slide leaves the index
 		// with the world the camera is sliding to.
 		if (!moving) {
